When CreateToken gets an error reply whose body cannot be read, the status callback receives the generic HAAPI_ERROR_500 with no status, so a 502 from a proxy and a garbled login refusal look the same to the caller. An error reply that carries a status should always reach the caller with that status and its message, as already happens when the body is empty. A 200 without a readable token keeps reporting HAAPI_ERROR_500. The error logs should also say which status came back, what could not be read, and which URL gave no response.

The reply handling in CreateToken has several ways to fail, and two of them throw away the most useful fact at hand. When an error reply has a body that does not deserialize, the code logs "[CreateToken] parsing error" and calls HaapiConnectionNoProcessResult with null for the status and HAAPI_ERROR_500 as the text. The status code sits in m_httpResponse at that moment and is simply not passed on.

The odd part is that the empty-body branch already does better. There the code forwards m_httpResponse.StatusCode and m_httpResponse.Message, because nothing can be parsed. A body that is present but unreadable leaves the caller in exactly the same position: the status line is all that is known. So an error reply with no body currently tells the caller more than one with a broken body, which is backwards.

Take a 502 with the message Bad Gateway and an HTML page as its body, which is what a proxy commonly sends. Under the present code the page is logged, DeserializeResponse of HaapiError presumably gives null, and the callback path gets null and HAAPI_ERROR_500. The caller is told of a 500 that never occurred. With the new behaviour the same reply goes out as 502 and Bad Gateway, and the log says that the reply is not a readable HaapiError, with the status beside it.

The login range has the same gap. A 650 whose body does not parse as AccountLoginError ends up as null and HAAPI_ERROR_500 today, so a refused login is presented as a server fault. I want 650 and its message to reach m_statusErrorAction. Sending it to m_loginErrorAction would be more natural in theory, but that callback needs an AccountLoginError, and I would have to invent one without the details the server meant to send. The status callback can carry what is really known.

I do not want to apply this to the 200 case. If a 200 reply holds no readable Token, forwarding 200 and its message as an error would be nonsense for whoever displays or inspects it. The generic HAAPI_ERROR_500 without a status is the honest answer there, so that call stays and only its log line gets better. A short comment should explain why this branch differs from the others, since otherwise someone will be tempted to make them uniform.

Another option is to keep the HAAPI_ERROR_500 text and pass the real status along with it. That would probably preserve a translated text for the player. However, the calls I am working with only pair that key with null, and pair a real status with the reply's own message. Whether the inherited helper accepts the other pairing would have to be checked, and it would also put a text about a 500 next to a 502. Using the pairing from the empty-body branch is safe and makes the two cases consistent.

The cost is that an unreadable error body now yields the HTTP message where it used to yield the generic key. Any caller that looks for the generic text specifically will notice, and it is worth checking the login screens for that. I think it is the right trade, since those callers must already cope with a status and message whenever the body is empty. If the server sends a blank message, the status code still gets through, just as it does on the empty-body path.

The logs need attention for the same reason. Three different failures write the identical "parsing error" text, so a log cannot say whether a Token, an AccountLoginError or a HaapiError was expected. The two lines that print an error body omit the status. The missing-response line says "no processResult", which describes the method and not the event. I want each of them to state what happened: the expected type, the status line, or the URL that gave no answer.

For the unreadable case I log the length of the body and not its content. The two error branches have already printed the body just before trying to parse it, so repeating it adds nothing. In the 200 branch the content may hold a token, and the log has no need of it. The length still separates an empty 200 from a truncated or unexpected one. I count a null text as length 0, so that building a log message cannot itself become a failure.

Since the same status line appears in several messages and the same forwarding happens in three branches, small private methods make sense: one describing the status, one logging an unreadable body, one reporting the status to the caller. They keep the decision about what the caller receives in a single place, so the empty and unreadable cases cannot drift apart again. They read m_httpResponse directly, so they must only be called from the branches where it is not null; the missing-response branch uses m_url and nothing from the reply.

Two comments become false with this and have to follow. The header says that a parse failure is built as HAAPI_ERROR_500, which will now hold only for a 200. The comment above the HaapiError parsing says that a failure is reported without a status, which is precisely what is being corrected. As for the rest of the program, the stub game server has a case for Account/CreateToken; only the reading of replies changes here, so that route is not affected.

A test should pin down the four outcomes that matter. A 502 with an HTML body should give the status callback 502 and Bad Gateway. A 650 with a broken body should give the status callback 650 and leave the login callback alone, while a 650 with a readable body should still reach the login callback. A 200 with a broken body should still give HAAPI_ERROR_500 with no status and never call the success callback. A missing response should still give LOGIN_NO_RESPONSE.

@@ -2,9 +2,10 @@
  * Exchanges an API key for a session token. The game id is formatted into the URL once, at
  * construction, and the key travels in an APIKEY header with no post fields. processResult splits
  * replies among three callbacks: a parsed Token on 200, an AccountLoginError for statuses 602 to
- * 699, and a HaapiError otherwise. The HaapiError is parsed from the body, built from the status
- * and message when the body is empty, or built as HAAPI_ERROR_500 or LOGIN_NO_RESPONSE on a parse
- * failure or a missing response.
+ * 699, and a HaapiError otherwise. The HaapiError is parsed from the body, or built from the
+ * status and message when the body of an error reply is empty or unreadable. It is built as
+ * HAAPI_ERROR_500 when a 200 reply holds no readable Token, and as LOGIN_NO_RESPONSE when there
+ * is no response at all.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError("[CreateToken] parsing error");
+                            // Unlike the error replies below, the status is not forwarded: a 200
+                            // would only mislead the caller about what went wrong.
+                            LogUnreadableBody("Token");
                             HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
                         }
 
@@ -84,7 +87,7 @@
                         // For example, 650 goes to m_loginErrorAction and 500 does not.
                         if (m_httpResponse.StatusCode > 601 && m_httpResponse.StatusCode < 700)
                         {
-                            UnityEngine.Debug.LogError("[CreateToken] process result : " + m_httpResponse.DataAsText);
+                            UnityEngine.Debug.LogError("[CreateToken] login error, " + DescribeStatus() + " : " + m_httpResponse.DataAsText);
                             AccountLoginError error = DeserializeResponse<AccountLoginError>(m_httpResponse.DataAsText);
                             if (error != null)
                             {
@@ -92,22 +95,25 @@
                             }
                             else
                             { 
-                                UnityEngine.Debug.LogError("[CreateToken] parsing error");
-                                HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+                                // Without a readable body there is no AccountLoginError to hand over,
+                                // so the status callback gets the login status, for example 650.
+                                LogUnreadableBody("AccountLoginError");
+                                ReportHttpStatus();
                             }
                         }
                         else if (m_httpResponse.DataAsText == string.Empty)
                         {
                             // An empty body leaves nothing to parse, so the HTTP status code and
                             // message are forwarded instead.
-                            UnityEngine.Debug.LogError("[CreateToken] processResult : " + m_httpResponse.StatusCode + ": " + m_httpResponse.Message);
-                            HaapiConnectionNoProcessResult(m_statusErrorAction, m_httpResponse.StatusCode, m_httpResponse.Message);
+                            UnityEngine.Debug.LogError("[CreateToken] error with an empty body, " + DescribeStatus());
+                            ReportHttpStatus();
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError("[CreateToken] processResult : " + m_httpResponse.DataAsText);
+                            UnityEngine.Debug.LogError("[CreateToken] error, " + DescribeStatus() + " : " + m_httpResponse.DataAsText);
                             // A non-empty body outside the login range is read as a HaapiError
-                            // object. If that fails, HAAPI_ERROR_500 is reported without a status.
+                            // object. If that fails, the HTTP status code and message are forwarded,
+                            // as for an empty body.
                             HaapiError haapiError = DeserializeResponse<HaapiError>(m_httpResponse.DataAsText);
                             if (haapiError != null)
                             {
@@ -115,8 +121,9 @@
                             }
                             else
                             { 
-                                UnityEngine.Debug.LogError("[CreateToken] parsing error");
-                                HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.HAAPI_ERROR_500);
+                                // Typically a page from a proxy, for example an HTML body on a 502.
+                                LogUnreadableBody("HaapiError");
+                                ReportHttpStatus();
                             }
                         }
 
@@ -125,10 +132,39 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("[CreateToken] no processResult");
+                UnityEngine.Debug.LogError("[CreateToken] no response received from " + m_url);
                 // With no response object, the caller gets LOGIN_NO_RESPONSE.
                 HaapiConnectionNoProcessResult(m_statusErrorAction, null, i18nTextKey.LOGIN_NO_RESPONSE);
             }
         }
+
+        // The methods below read m_httpResponse and are only called once it is known to be there.
+
+        /// <summary>
+        /// Status line of the reply for the logs, for example "HTTP 502 Bad Gateway".
+        /// </summary>
+        private string DescribeStatus()
+        {
+            return "HTTP " + m_httpResponse.StatusCode + " " + m_httpResponse.Message;
+        }
+
+        /// <summary>
+        /// Logs that the body could not be read as the expected type. Only its length is given,
+        /// because the body of a 200 reply may hold a token.
+        /// </summary>
+        private void LogUnreadableBody(string expectedType)
+        {
+            string body = m_httpResponse.DataAsText;
+            int length = body == null ? 0 : body.Length;
+            UnityEngine.Debug.LogError("[CreateToken] reply is not a readable " + expectedType + ", " + DescribeStatus() + ", body length " + length);
+        }
+
+        /// <summary>
+        /// Reports an error reply by its HTTP status code and message, for when the body is of no use.
+        /// </summary>
+        private void ReportHttpStatus()
+        {
+            HaapiConnectionNoProcessResult(m_statusErrorAction, m_httpResponse.StatusCode, m_httpResponse.Message);
+        }
     } 
 }
